When a call to the OTTPlayer API goes wrong, the console shows at most "Request error: …". It does not say which API method failed, which endpoint was used (the environment variable can override it), what HTTP status came back, or what the server said in the body. JSON-RPC replies that carry an error, or that have no result, are returned silently, so the next thing anyone sees is a null reference somewhere in the UI. Each failing call should leave one clear console trail that names the method and says what went wrong. Nothing returned to callers should change.

All the traffic goes through Send. It serializes the anonymous request object, POSTs it to the static endpoint and returns the body. On HttpRequestException it writes "Request error: " plus the exception message and returns an empty string. The public methods pass that string to JsonConvert.DeserializeObject and return the result. For an empty string that result is null. So a failed transport reaches the UI as null, and the only trace is a console line that does not say which of login, get_playlists, get_channels, get_groups, get_devices, get_epg_group or register_device was running. Other code makes these calls in sequence: login, then playlists or groups, then channels and EPG. A bare "Request error" line does not tell you which step broke.

Two more gaps come from the same transport code. First, a non-2xx reply goes straight into EnsureSuccessStatusCode, and the response body is thrown away unread. The API is JSON-RPC, so that body usually contains the explanation. Second, the endpoint is read from OTTPLAYER_ENDPOINT when that variable is set, yet no message ever prints the URL that was actually used. A wrong override is therefore invisible.

The larger gap is at the application level. ResponseLogin and ResponsePlaylists hold an Error object, and NewDevice holds an Error string, but nothing looks at them. Take a login reply of {"id":1,"result":null,"error":"Invalid login"}. Today it deserializes to a ResponseLogin with Result null and Error "Invalid login", it is returned, and nothing is printed. The caller then passes response_login.Result, which is null, to GetPlaylists or GetGroups. The real cause never reaches the console. With the change, the same reply prints "[Ottplayer login] server returned error: "Invalid login"". The quotes are there because the error value is re-serialized as JSON. Object-shaped errors come out whole this way, not as a type name.

I want the labels to carry the JSON-RPC method name. So Send takes the method as an explicit first argument. Send is private, so no outside code is affected, and the label goes only into log lines, never into the body. The request payload stays byte-for-byte the same. I considered reading the method name back out of the anonymous object by reflection. Passing a string is plainer and lets GetDevices use a richer label. All log lines go through one small Log helper that prefixes "[Ottplayer method]". That keeps the format in one place, and because each line starts with that prefix the output can be searched.

Inside Send, a Stopwatch starts before the POST so every outcome can report its elapsed milliseconds. When the status is not a success, the body is read and logged before EnsureSuccessStatusCode runs. That line includes the numeric status, the reason phrase and the endpoint. EnsureSuccessStatusCode still throws in that case, and the existing catch still turns the exception into an empty string. The return value is unchanged. The catch now logs the method, the endpoint and the elapsed time along with the message. A successful call logs one short line with the status, the body length in characters and the time. The body itself is not logged on success. Those replies can be large (EPG, channel lists), and the login reply holds the session token. I also avoid logging the request body, because the login params contain the password.

Take a 503 from get_groups as an example. Today the console shows a single "Request error: …" line with whatever status text HttpClient produces, and the caller gets null. Afterwards it shows the status line with the endpoint and up to 500 characters of the body, then the request-error line tagged get_groups, and the caller still gets null.

There is one transport failure the current code says nothing about. A timeout in PostAsync surfaces as TaskCanceledException, not HttpRequestException. It escapes Send and every public catch block, and it reaches the caller as an exception. I add a catch for it that logs the method, the endpoint and the elapsed time, then rethrows with a bare throw. The caller sees exactly the exception it sees today, and the console now says why.

Deserialization gets the same treatment. A malformed or non-JSON 2xx body makes DeserializeObject throw a JsonException subclass, and none of the public methods catch that. A small generic Parse helper wraps DeserializeObject. It catches JsonException, logs the parse message with a shortened body, and rethrows. Callers keep their current behaviour, including for GetEpg, where the comment already notes which exceptions escape. Parse returns whatever DeserializeObject returns, so an empty string still becomes null.

After parsing, a LogReply helper checks the result. If the answer string is empty it says nothing: an empty answer means either Send already logged the failure, or the success line already showed zero characters. Logging again would only triple the output for one failure. If a non-empty body deserialized to null (the literal "null"), it logs that. If the error member is set, it logs the serialized error. If there is no result, it logs a shortened copy of the body. A normal reply produces nothing beyond the transport line. The reply classes differ: Channels, Groups, Devices and Epg have no Error property, so those calls pass null for the error. NewDevice's string Error fits the object parameter as it is.

GetDevices needs more care. It calls get_devices four times, once per client type, and merges the results. A single "get_devices" label would hide which client's call failed, so each iteration uses a label that includes the client name. When a client returns devices, its count is logged. After the loop, the merged total is logged together with the number of clients queried. Suppose the replies carry 2, 0 and 1 devices, and the fourth client's call fails. The console shows three count lines and "3 device(s) across 4 clients", plus the fourth client's error lines. The skipping rule, the client order, the Id of 3 and the 300 ms delay all stay exactly as they are. The comments describing them remain true.

Bodies are capped at 500 characters by a Shorten helper with a trailing ellipsis. A server error page can be long HTML, and a console flooded with it is worse than none. All the strings passed in are non-null: ReadAsStringAsync returns an empty string for an empty body, and Send never returns null. So Shorten needs no null handling.

The existing catch blocks in the public methods stay as they are. Send already swallows HttpRequestException, so they are close to unreachable, but removing them is not part of this task. The comments in Login and GetPlaylists about null results remain accurate. I extend the playlists comment to mention that the missing-result case is now logged. The Send summary gains a param line for the method label.

For tests, the points to pin down are behavioural equivalence plus the new output. A reply with an error member must still return the deserialized object, with Error populated and Result null. A non-2xx status must still yield null from GetGroups and an unchanged merged list from GetDevices. A non-JSON 2xx body must still throw JsonReaderException. With Console output redirected, a test can assert that an error reply produces a line starting with "[Ottplayer login]" that contains the error text. It can also check that a successful reply produces only the HTTP success line.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -41,8 +42,10 @@
                 // Send already catches HttpRequestException and returns an empty string, which
                 // Newtonsoft deserializes to null, so a failed request reaches the caller as null
                 // through that path.
-                string answer = await Send(data);
-                return JsonConvert.DeserializeObject<ResponseLogin>(answer);
+                string answer = await Send("login", data);
+                var reply = Parse<ResponseLogin>("login", answer);
+                LogReply("login", answer, reply != null, reply?.Result != null, reply?.Error);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -61,10 +64,13 @@
 
             try
             {
-                string answer = await Send(data);
-
-                // Result stays null when the reply carries no result member.
-                return JsonConvert.DeserializeObject<ResponsePlaylists>(answer);
+                string answer = await Send("get_playlists", data);
+
+                // Result stays null when the reply carries no result member; that case is logged
+                // along with any error the server returns.
+                var reply = Parse<ResponsePlaylists>("get_playlists", answer);
+                LogReply("get_playlists", answer, reply != null, reply?.Result != null, reply?.Error);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -86,8 +92,10 @@
 
             try
             {
-                string answer = await Send(data);
-                return JsonConvert.DeserializeObject<Channels>(answer);
+                string answer = await Send("get_channels", data);
+                var reply = Parse<Channels>("get_channels", answer);
+                LogReply("get_channels", answer, reply != null, reply?.Result != null, null);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -106,8 +114,10 @@
 
             try
             {
-                string answer = await Send(data);
-                return JsonConvert.DeserializeObject<Groups>(answer);
+                string answer = await Send("get_groups", data);
+                var reply = Parse<Groups>("get_groups", answer);
+                LogReply("get_groups", answer, reply != null, reply?.Result != null, null);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -134,18 +144,25 @@
                         @params = new object[] { client, _session_login }
                     };
 
-                    string answer = await Send(data);
-                    var devices = JsonConvert.DeserializeObject<Devices>(answer);
+                    // Each client gets its own label so the log shows which of the calls failed.
+                    string label = "get_devices(" + client + ")";
+                    string answer = await Send(label, data);
+                    var devices = Parse<Devices>(label, answer);
+                    LogReply(label, answer, devices != null, devices?.Result != null, null);
                     // A failed or empty reply deserializes to null or lacks Result and is skipped,
                     // so for example replies of 2, 0 and 1 devices give a merged list of 3, in
                     // client order.
                     if (devices?.Result != null)
+                    {
                         mergedDevices.Result.AddRange(devices.Result);
+                        Log(label, devices.Result.Count + " device(s)");
+                    }
                     // Spaces requests 300 ms apart; the wait also runs after the last client, so a
                     // full pass takes at least 1.2 seconds.
                     await Task.Delay(300);
                 }
 
+                Log("get_devices", mergedDevices.Result.Count + " device(s) across " + clients.Count + " clients");
                 return mergedDevices;
             }
             catch (HttpRequestException e)
@@ -171,8 +188,10 @@
                     @params = new object[] { channelIdsStr, start_day, end_day }
                 };
 
-                string answer = await Send(data);
-                return JsonConvert.DeserializeObject<Epg>(answer);
+                string answer = await Send("get_epg_group", data);
+                var reply = Parse<Epg>("get_epg_group", answer);
+                LogReply("get_epg_group", answer, reply != null, reply?.Result != null, null);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -195,8 +214,10 @@
 
             try
             {
-                string answer = await Send(data);
-                return JsonConvert.DeserializeObject<NewDevice>(answer);
+                string answer = await Send("register_device", data);
+                var reply = Parse<NewDevice>("register_device", answer);
+                LogReply("register_device", answer, reply != null, reply?.Result != null, reply?.Error);
+                return reply;
             }
             catch (HttpRequestException e)
             {
@@ -209,7 +230,8 @@
         /// Shared transport for every request: the body is UTF-8 JSON, the Accept header asks for
         /// JSON, and the reply body comes back as a string.
         /// </summary>
-        private async Task<string> Send(object data)
+        /// <param name="method">Label used only in log lines; it is not sent to the server.</param>
+        private async Task<string> Send(string method, object data)
         {
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
             // A new HttpClient is created and disposed on each call, so no connection or header
@@ -218,19 +240,89 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
+            // The request body is never logged because the login params carry the password.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using var response = await httpClient.PostAsync(endpoint, content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body of a failed reply usually explains the status, so it is logged
+                    // before EnsureSuccessStatusCode below discards it.
+                    string body = await response.Content.ReadAsStringAsync();
+                    Log(method, "POST " + endpoint + " returned HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase
+                        + " after " + stopwatch.ElapsedMilliseconds + " ms: " + Shorten(body));
+                }
                 // Non-2xx statuses throw HttpRequestException here, which the catch below turns
                 // into an empty string along with network errors.
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (HttpRequestException e)
-            {
-                Console.WriteLine("Request error: " + e.Message);
+                string answer = await response.Content.ReadAsStringAsync();
+                Log(method, "HTTP " + (int)response.StatusCode + ", " + answer.Length + " chars in " + stopwatch.ElapsedMilliseconds + " ms");
+                return answer;
+            }
+            catch (HttpRequestException e)
+            {
+                Log(method, "request error for POST " + endpoint + " after " + stopwatch.ElapsedMilliseconds + " ms: " + e.Message);
                 return "";
             }
+            catch (TaskCanceledException)
+            {
+                // Timeouts surface as cancellation; they are logged and still reach the caller.
+                Log(method, "POST " + endpoint + " timed out or was cancelled after " + stopwatch.ElapsedMilliseconds + " ms");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the API method it concerns so
+        /// that output from several calls can be told apart.
+        /// </summary>
+        private static void Log(string method, string message)
+        {
+            Console.WriteLine("[Ottplayer " + method + "] " + message);
+        }
+
+        /// <summary>
+        /// Deserializes a reply exactly as before; a body that is not valid JSON is logged with
+        /// its start and the exception is rethrown unchanged.
+        /// </summary>
+        private static T Parse<T>(string method, string answer)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(answer);
+            }
+            catch (JsonException e)
+            {
+                Log(method, "reply could not be parsed: " + e.Message + " Body: " + Shorten(answer));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a reply that carries no usable result: a body that deserialized to null, an
+        /// error member the server set, or a missing result member. An empty answer is not
+        /// reported again, since Send has already logged the transport outcome.
+        /// </summary>
+        private static void LogReply(string method, string answer, bool parsed, bool hasResult, object error)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return;
+            if (!parsed)
+                Log(method, "reply deserialized to null: " + Shorten(answer));
+            else if (error != null)
+                Log(method, "server returned error: " + JsonConvert.SerializeObject(error));
+            else if (!hasResult)
+                Log(method, "reply has no result: " + Shorten(answer));
+        }
+
+        /// <summary>
+        /// Caps logged bodies at 500 characters so error pages do not flood the console.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int limit = 500;
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
 
         /// <summary>
